Forcing a support instance to expire does not work when it has no turn limit. Marking a skill, item or terrain instance as expired is supposed to make it report itself as expired, so that the per-turn cleanup drops it. For an instance whose maxTurn is 0, which is the "lasts until removed" case, the instance keeps reporting that it has not expired, so it stays on the character. Marking any instance as expired should take effect no matter what its turn limit is. The turn-based expiry of every other instance should stay as it is.

Today SetExpired has no state of its own. It copies maxTurn into curTurn and relies on IsExpired to draw the conclusion. IsExpired checks maxTurn == 0 first and returns false in that case, before it compares curTurn with maxTurn. For a limited instance the trick works. For an unlimited one, curTurn becomes 0, the maxTurn == 0 branch fires, and the call has no effect. The doc comment even admits this ("With maxTurn 0, IsExpired still returns false"). But a method named SetExpired that silently does nothing for a whole class of instances is a bug, not a feature.

The instances most likely to need forced expiry are exactly the unlimited ones. A buff that has no turn count can only end by some outside event, for example its section running out (IsSectionExpired) or a rule removing it. The turn-limited ones end by themselves through AddTurn. The character-side cleanup removes entries with skillInstanceList.RemoveAll(skill => skill.IsExpired()). So an unlimited instance that has been marked expired survives that sweep, and its modifiers keep being applied on later turns.

The root cause is that "expired" is encoded only through the turn counter. The counter has a reserved value meaning "never". I can't fold forced expiry into curTurn or maxTurn without touching that meaning. Setting maxTurn to some non-zero value inside SetExpired would work mechanically. But it would change maxTurn, which other code may read for display or for resetting, and it would turn an unlimited instance into a limited one after the fact. A separate one-way flag says exactly what happened and leaves the counters alone.

So I give AS_SupportInstance a protected bool, false by default, that SetExpired sets. IsExpired checks it before anything else and returns true when it is set. The rest of IsExpired is unchanged: maxTurn 0 still means never expiring by turns, and curTurn >= maxTurn still expires limited instances. SetExpired keeps moving curTurn to maxTurn as well. Anything that reads curTurn after forcing, such as a remaining-turns display, then sees the same value it sees today. The flag sits in the abstract base, so AS_SkillInstance, AS_ItemInstance and the terrain state subclass all get the behaviour without any change of their own.

Two examples. An instance with maxTurn 0 and curTurn 0: after SetExpired, curTurn is 0 and IsExpired returns false today. With the flag it returns true, and the next RemoveAll removes it. An instance with maxTurn 3 and curTurn 1: after SetExpired, curTurn is 3 and IsExpired returns true today. With the flag it is still true, and curTurn is still 3. An instance that is never passed to SetExpired, with maxTurn 0 and any curTurn, still reports false, so leader skills and other permanent effects are not affected.

Edge cases. The flag is one-way. Today someone could in principle "revive" a forced instance by lowering curTurn again. After the change that no longer works. I know of no such use: the cleanup removes expired instances from the list right away, so a forced instance should not be touched again. AddTurn after forcing keeps the instance expired, which is what a caller would expect. The field is protected and not serialized by Unity, so saved data and the serialized layout of the two [Serializable] subclasses are probably unaffected. I should still check that nothing serializes these instances by reflection over non-public fields.

The doc comments on IsExpired and SetExpired both describe the old maxTurn 0 caveat, so both have to be rewritten to state the new rule. The new field gets a short summary explaining why it exists next to the turn counters. No signature changes, so every existing call to IsExpired, SetExpired and AddTurn compiles and behaves as before, except in the unlimited-and-forced case, which is the point.

A test should build an instance with maxTurn 0, confirm IsExpired is false, call SetExpired and confirm it becomes true. It should also check that AddTurn afterwards keeps it true. A second case with maxTurn 3 should confirm that forcing still expires it and leaves curTurn at 3. A third case should check that three AddTurn(1) calls without forcing still expire it exactly on the third call.

@@ -19,6 +19,12 @@
     public AS_BattleCharacterBaseClass sourceChar;
 
     /// <summary>
+    /// Set by SetExpired. Lets an instance with maxTurn 0, which never runs out by turns, still be
+    /// expired on demand. Once set it stays set.
+    /// </summary>
+    protected bool forceExpired = false;
+
+    /// <summary>
     /// Filled once in the subclass constructors. Flags are only ever OR-ed in, so the mask covers
     /// every modifier in all four lists.
     /// </summary>
@@ -50,11 +56,17 @@
     }
     
     /// <summary>
-    /// maxTurn 0 means the instance never expires by turns. Otherwise it expires once curTurn
+    /// An instance passed to SetExpired is expired regardless of its turns. Otherwise maxTurn 0
+    /// means the instance never expires by turns, and any other maxTurn expires it once curTurn
     /// reaches maxTurn: with maxTurn 3, it expires after AddTurn(1) has run three times.
     /// </summary>
     public bool IsExpired()
     {
+        if(forceExpired)
+        {
+            return true;
+        }
+        
         if(maxTurn == 0)
         {
             return false;
@@ -68,12 +80,13 @@
     }
     
     /// <summary>
-    /// Makes IsExpired return true by moving curTurn to maxTurn. With maxTurn 0, IsExpired still
-    /// returns false.
+    /// Makes IsExpired return true from now on, also for an instance with maxTurn 0. curTurn is
+    /// still moved to maxTurn so turn counts read by other code stay as before.
     /// </summary>
     public void SetExpired()
     {
         this.curTurn = maxTurn;
+        this.forceExpired = true;
     }
     
     public abstract bool IsSectionExpired();
